Leaving the measure menu and coming back loses the user's tool. Deactivation clears the selected entry and the manager's current tool item, and activation puts nothing back, so the tool has to be picked again each time.

Activating the menu should bring back the entry that was selected when it was deactivated, and make its tool current in the manager again. If the manager already has a current tool at that point, that tool must win and the menu should show its entry. A menu left with nothing selected stays empty, and deactivation must still clear both sides. Disposal discards anything remembered.

The loss comes from the `IsActive` setter. When the value flips to false it assigns null to `SelectedDicomMeasureItemViewModel`, and that setter also writes null to `_dicomMeasureManager.CurrentDicomToolItem`. When the value flips to true, the only thing that happens is the notification for `IsActive`. Nothing records which entry was selected before the null went in, so there is nothing activation could work from even if it tried.

Clearing on deactivation looks right and I want to keep it: a menu that is not in use should not leave a measuring tool current in the manager. What is missing is the other half. I need to hold on to the entry across the inactive period and decide, at activation, whether it is still the right thing to select.

The simplest idea is to stop clearing the selection in the view model and clear only the manager. That does not hold up, because the change handler looks up the entry for the manager's current item and stores the result, so a null in the manager comes back as a null selection as soon as the event fires. It would also leave the menu showing a tool that is not current. A separate field for the suspended entry avoids both problems and leaves the meaning of the selection alone.

I store the entry view model rather than its tool item. The selection is already expressed in entries, so restoring is a plain assignment through the existing setter, which writes `value?.DicomMeasureItem` to the manager and raises the notification. The alternative, keeping the tool item and searching for its entry again, adds a lookup without any gain.

The order inside deactivation matters. The null assignment probably makes the manager raise its change event straight away, which runs the handler in the middle of the deactivation. I therefore read the selected entry first, clear through the setter, and only then record what I read. I also let only a non-null selection discard the remembered entry. A null arriving from the handler, whether during the clearing or later because something else clears the manager again, must not wipe the memory that deactivation has just created.

A non-null selection is different: it is a newer choice. If another entry becomes selected while the menu is inactive, either by assignment or because the manager's current item changes, the older entry is out of date. Both routes store the field, so I put the storing and the discarding in one small method that the setter and the handler share. If that newer choice is then cleared before activation, the menu comes back empty rather than jumping to a tool from two choices ago.

At activation the manager is asked first. If `CurrentDicomToolItem` is not null, some tool is in use and replacing it would take it away from whoever set it, so the menu adopts the entry for that item. This check has to be on the manager and not on the selection, because the handler yields a null selection when no entry matches the current item. Testing only the selection would treat that case as nothing chosen and overwrite a live tool. Adopting the manager's item uses the same lookup as the handler, so I move that body into a method both can call, still writing the field and not the setter.

Take a menu whose entries are A and B, with B selected. Today, setting `IsActive` to false gives a null selection and a null current item, and setting it back to true leaves both null. With the new behaviour the deactivation gives the same two nulls, and the activation selects B and makes B's tool item current again. If the manager's current item becomes A's while the menu is inactive, the handler selects A and B is forgotten, so activation keeps A, as it does today.

Existing callers assign the first entry, or null when the collection is empty, directly to `SelectedDicomMeasureItemViewModel`. That assignment keeps its effect in either order. Made before activation, it gives the manager a current item, so activation keeps it. Made after activation, it replaces the restored entry. The second order would hide the restored tool from the user, so it still has to be checked whether that assignment runs on every activation or only during setup.

Two smaller cases need care. `DicomMeasureItemCollection` is publicly readable and mutable, so an entry could be taken out while the menu is inactive, and I restore only an entry the collection still contains. The remembered entry is also consumed at activation whether or not it is used, so an old one cannot resurface in a later cycle. On disposal I drop it as well, since a view model that no longer listens to the manager has no business handing it a tool from an earlier session.

Callers can notice a few things. Activation may now set the manager's current tool item and raise a change notification for the selection, where before it raises only the one for `IsActive`. The selection settles before the `IsActive` notification goes out, which is the order deactivation already follows. When the manager has a current tool, activation raises the selection notification even if the entry is unchanged, which should be harmless for a binding.

Tests should pin down the round trip with B, including the manager's item being null in between and B's again afterwards. Further cases are a menu deactivated with nothing selected, a tool chosen elsewhere while inactive, a current item with no matching entry that must survive activation, and a removed entry that must not return. One more should have a fake manager raise its event synchronously with null during deactivation, since that is where a wrong order would lose the entry.

@@ -3,7 +3,9 @@
  * selected entry in step with the manager's current tool item in both directions. Selecting an
  * entry here writes its tool item to the manager. When the manager's current item changes
  * elsewhere, the handler finds the matching entry and updates the selection without writing back.
- * Deactivation clears the selection, and disposal unsubscribes from the manager.
+ * Deactivation clears the selection but remembers the entry. Activation selects it again, unless
+ * the manager has a current tool item by then, in which case that item decides the selection.
+ * Disposal unsubscribes from the manager and forgets the remembered entry.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,6 +26,10 @@
 
         private DicomMeasureItemViewModel _selectedDicomMeasureItemViewModel;
 
+        // The entry that was selected when the menu was last deactivated. It is null while the
+        // menu is active, and once a newer choice has replaced it.
+        private DicomMeasureItemViewModel _suspendedDicomMeasureItemViewModel;
+
         public bool IsActive
         {
             get { return _isActive; }
@@ -32,11 +38,13 @@
                 if (_isActive != value)
                 {
                     _isActive = value;
-                    if (!_isActive)
+                    if (_isActive)
                     {
-                        // Going inactive clears the selection through the setter, which also sets
-                        // the manager's current tool item to null.
-                        SelectedDicomMeasureItemViewModel = null;
+                        ResumeSelection();
+                    }
+                    else
+                    {
+                        SuspendSelection();
                     }
                     OnPropertyChanged(() => IsActive);
                 }
@@ -48,7 +56,7 @@
             get => _selectedDicomMeasureItemViewModel;
             set
             {
-                _selectedDicomMeasureItemViewModel = value;
+                StoreSelection(value);
                 // A null selection clears the manager's current tool item rather than leaving the
                 // previous one in place.
                 _dicomMeasureManager.CurrentDicomToolItem = value?.DicomMeasureItem;
@@ -98,16 +106,61 @@
 
         private void OnCurrentMearsureItemChanged(object sender, EventArgs e)
         {
+            SyncSelectionFromManager();
+        }
+
+        private void SyncSelectionFromManager()
+        {
             var viewModel = DicomMeasureItemCollection.FirstOrDefault(v => v.DicomMeasureItem == _dicomMeasureManager.CurrentDicomToolItem);
-            // Writes the field, not the setter, so the manager's value is not written back to the
+            // Stores the field, not the setter, so the manager's value is not written back to the
             // manager. If no entry matches the current item, the selection becomes null.
+            StoreSelection(viewModel);
+            OnPropertyChanged(() => SelectedDicomMeasureItemViewModel);
+        }
+
+        private void StoreSelection(DicomMeasureItemViewModel viewModel)
+        {
             _selectedDicomMeasureItemViewModel = viewModel;
-            OnPropertyChanged(() => SelectedDicomMeasureItemViewModel);
+            // Only a real choice replaces the remembered entry. A null may just be the manager
+            // reporting that its current tool item was cleared.
+            if (viewModel != null)
+            {
+                _suspendedDicomMeasureItemViewModel = null;
+            }
+        }
+
+        private void SuspendSelection()
+        {
+            var selected = _selectedDicomMeasureItemViewModel;
+            // Clears the selection through the setter, which also sets the manager's current tool
+            // item to null.
+            SelectedDicomMeasureItemViewModel = null;
+            _suspendedDicomMeasureItemViewModel = selected;
+        }
+
+        private void ResumeSelection()
+        {
+            var suspended = _suspendedDicomMeasureItemViewModel;
+            _suspendedDicomMeasureItemViewModel = null;
+
+            if (_dicomMeasureManager.CurrentDicomToolItem != null)
+            {
+                // A tool that is already current wins, even if it has no entry in this menu.
+                SyncSelectionFromManager();
+                return;
+            }
+
+            if (suspended != null && DicomMeasureItemCollection.Contains(suspended))
+            {
+                // Goes through the setter so that the manager gets the tool item back as well.
+                SelectedDicomMeasureItemViewModel = suspended;
+            }
         }
 
         protected override void DoDispose()
         {
             _dicomMeasureManager.CurrentDicomToolItemChanged -= OnCurrentMearsureItemChanged;
+            _suspendedDicomMeasureItemViewModel = null;
             base.DoDispose();
         }
     }
